Every chat message stays on screen for exactly Chat.DefaultNaturalLifespan, whatever its length. A one-word reply and a long paragraph vanish at the same moment, so long lines are often gone before anyone can read them. Nothing lets a caller give one message a different lifespan. Forcing a message out also rewrites its TimeStamp, so the stamp no longer records when the message appeared. A message forced out while it is still fading in jumps to full opacity before it fades.

Wanted:
- Long messages earn extra reading time, up to a cap.
- Callers can set a lifespan for a single message, or put back the natural one.
- TimeStamp keeps the appearance time.
- Every fade-out starts from the alpha the message actually has.

Today the whole timeline of a message comes from two values: mTimeStamp and the global Chat.DefaultNaturalLifespan. While the message is not fading, Update eases alpha in over a quarter of FadeDuration. It switches to fade-out once game time passes TimeStamp + Chat.DefaultNaturalLifespan. In fade-out, progress is 1 minus the time past that point divided by FadeDuration. The message is dead once game time passes TimeStamp + lifespan + FadeDuration. The lifespan has no per-message component at all. The only way to change when one message fades is to move its TimeStamp, and ForceFadeOut does exactly that: it backdates the stamp by the lifespan.

That gives three concrete weaknesses. First, reading time ignores the text. The chat feeds round results, player chat and the embarrassing comments from Player through ChatSay, and all of them share one lifespan. Second, TimeStamp is a public property whose field comment says "when did we appear?", yet after a forced fade it means "appeared one lifespan before the fade was forced". Third, the forced fade always starts at full opacity. The next Update computes fade-out progress as exactly 1 and the alpha follows it. A message forced out 0.1s after creation, at fade-in alpha of about 0.35, therefore flashes to 1 and then fades. The Hermite ease makes that jump very visible.

My plan is to give each message its own lifespan and to track the fade-out start separately from the appearance time. The lifespan comes from a Lifespan property. By default it returns Chat.DefaultNaturalLifespan plus a reading-time bonus computed from the current text. Once a caller sets it, it returns that pinned value. A small method clears the pin again.

I compute the default lazily on every read instead of storing it at construction, for two reasons. The present code reads Chat.DefaultNaturalLifespan on every Update, so a runtime change to that setting already reaches messages that are on screen, and I want to keep that. The Text setter is also public, and lazy computation means an edited message gets a bonus matching its new text without any extra bookkeeping. Reading the length of a string each frame costs nothing worth caring about.

The bonus has three tunables, exposed as public statics next to FadeDuration and in the same style:
- A number of free characters (40). Short messages get no bonus.
- A per-character rate (0.05s).
- A cap on the bonus (6s). A pasted wall of text then cannot occupy the chat indefinitely.

For example, "gg" and anything up to 40 characters keep exactly Chat.DefaultNaturalLifespan, as today. A 120-character line gets (120 − 40) × 0.05 = 4 extra seconds. A 300-character line would earn 13 seconds, but the cap limits it to 6. A null text gets no bonus.

For the timeline itself, I considered keeping the backdating trick and teaching it about per-message lifespans. Since the stamp would then carry two meanings, I prefer a separate mFadeOutStart recorded when the fade begins. Fade-out progress becomes 1 − (now − mFadeOutStart) / FadeDuration, and death is now > mFadeOutStart + FadeDuration. In the natural case mFadeOutStart is TimeStamp + Lifespan, which is algebraically identical to the current formula. With an unchanged lifespan and short text, the on-screen behaviour does not move.

ForceFadeOut simply begins the fade at the current game time and leaves TimeStamp alone. Its existing guard stays, so a second call while fading does nothing. Both paths share one private helper that records the start time, the starting alpha and the fading flag.

The starting alpha fixes the pop. The helper snapshots mFadeAlpha at the moment the fade begins, and fade-out alpha becomes the eased progress multiplied by that snapshot. FadeProgress stays un-multiplied, because the draw code uses message.FadeProgress on fading messages to slide the chat window up by the message height. That slide should run its full course whatever the opacity was.

In the natural case the snapshot is the fade-in alpha just computed in the same Update. That is 1 whenever the lifespan exceeds a quarter of FadeDuration, so nothing changes there. One edge needs care: a message created with noFadeIn and forced out before its first Update still has mFadeAlpha at its initial 0. Such messages are always at alpha 1 before fading, so for them the helper uses 1 rather than the stale field.

Letting callers shorten a lifespan creates a new edge case. If a 10-second-old message is given a 3-second lifespan, TimeStamp + Lifespan lies 7 seconds in the past. A fade starting there would be over before it began, and the message would vanish in one frame. To avoid this I remember the game time of the previous Update and start the fade at the later of TimeStamp + Lifespan and that time.

In the natural case the previous Update was not yet past the fade point, so the maximum is TimeStamp + Lifespan and timing is exact. After a shortening it is at most one frame back, and the message gets a proper full fade. The setter clamps negative values to 0. Changing Lifespan after the fade-out has begun has no effect, and the property's doc comment says so.

I also clamp fade-out progress to 0..1 before the Hermite ease. Currently, on the Update that sets mIsDead, progress is slightly negative. MathHelper.Hermite with a negative amount does not return 0; it returns a small positive value. So the final frame draws at a faint nonzero alpha. With the clamp it is exactly 0.

Callers will notice four differences:
- Long messages linger longer.
- TimeStamp no longer moves when a message is forced out.
- A forced fade starts from the current alpha.
- Lifespan, the reset method and the three reading-time statics are new public surface.

Chat's loop of Update followed by RemoveAll on IsDead keeps working unchanged, and so do IsFadingOut, FadeProgress, Color and SourceColor. The header comment, which describes the hold as Chat.DefaultNaturalLifespan and the forced fade as moving the stamp, has to be rewritten, as does the comment inside ForceFadeOut.

A test should pin down:
- A short message fades at TimeStamp + Chat.DefaultNaturalLifespan and dies FadeDuration later.
- A 120-character message holds 4 seconds longer.
- A pinned Lifespan overrides the bonus, and resetting restores it.
- ForceFadeOut leaves TimeStamp equal to its construction value.
- Forcing out at fade-in alpha 0.3 never yields an alpha above 0.3.
- Shortening the lifespan of an old message still produces intermediate alphas before IsDead becomes true.

@@ -1,9 +1,10 @@
 /*
  * Holds one chat line with its sender, type and text, and drives its on-screen fade. The creation
  * time is stamped from Utility.TempGameTime, and each Update compares game time to it. Alpha eases
- * in over a quarter of FadeDuration and holds until Chat.DefaultNaturalLifespan has passed. It
- * then eases out over FadeDuration, after which the message is flagged dead. Color and SourceColor
- * apply that alpha, and ForceFadeOut moves the stamp so the fade-out starts at once.
+ * in over a quarter of FadeDuration and holds for the message's Lifespan: Chat.DefaultNaturalLifespan
+ * plus extra reading time for long text, unless a lifespan was set explicitly. It then eases out
+ * over FadeDuration from whatever alpha it had, after which the message is flagged dead. Color and
+ * SourceColor apply that alpha, and ForceFadeOut starts the fade-out at once without moving the stamp.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,21 @@
 		/// </summary>
 		public static float FadeDuration = 1f; //how long to fade for once we start
 
+		/// <summary>
+		/// Extra seconds on screen per character beyond ReadingTimeFreeCharacters.
+		/// </summary>
+		public static float ReadingTimePerCharacter = 0.05f;
+
+		/// <summary>
+		/// Messages up to this many characters get only Chat.DefaultNaturalLifespan.
+		/// </summary>
+		public static int ReadingTimeFreeCharacters = 40;
+
+		/// <summary>
+		/// Upper bound on the extra reading time a long message can earn, in seconds.
+		/// </summary>
+		public static float MaximumExtraReadingTime = 6f;
+
 		//stored:
 		private string mText;
 		private MessageType mMessageType;
@@ -36,6 +52,11 @@
 		/// When set, alpha stays 1 during the fade-in phase, though FadeProgress still ramps.
 		/// </summary>
 		private bool mNoFadeIn;
+		private bool mHasCustomLifespan;
+		private float mCustomLifespan;
+		private float mFadeOutStart; //game time the fade-out began
+		private float mFadeOutStartAlpha = 1f; //alpha when it began, so forced fades don't pop
+		private float mLastUpdateTime; //game time of the previous Update
 
 		//added to be compatible with Textbox:
 		private float mTimeStamp; //when did we appear?
@@ -65,10 +86,11 @@
 		}
 
 		public void Update(GameTime gameTime) {
+			float now = (float)gameTime.TotalGameTime.TotalSeconds;
 			//run fade if we're fading out
 			if (!mIsFading) {
 				//must be quick fade-in
-				mFadeProgress = MathHelper.Clamp((float)(gameTime.TotalGameTime.TotalSeconds - TimeStamp)/(ChatMessage.FadeDuration/4f),0f,1f);
+				mFadeProgress = MathHelper.Clamp((now - TimeStamp)/(ChatMessage.FadeDuration/4f),0f,1f);
 				mFadeProgress = MathHelper.Hermite(0f,0f,1f,0f,mFadeProgress);
 				if (mNoFadeIn) {
 					mFadeAlpha = 1f;
@@ -76,19 +98,22 @@
 					mFadeAlpha = mFadeProgress;
 				}
 
-				//see if we're going to fade
-				mIsFading = (gameTime.TotalGameTime.TotalSeconds > TimeStamp + Chat.DefaultNaturalLifespan);
-				return;
+				//see if we're going to fade; never start earlier than the previous Update, so a
+				//lifespan shortened below the message's age still fades instead of vanishing
+				float fadeOutStart = TimeStamp + Lifespan;
+				if (now > fadeOutStart) {
+					BeginFadeOut(MathHelper.Max(fadeOutStart, mLastUpdateTime));
+				}
 			} else {
-				//must be slow random fade-out
-				mFadeProgress = 1f - (float)((gameTime.TotalGameTime.TotalSeconds - TimeStamp) - Chat.DefaultNaturalLifespan)/FadeDuration;
+				//must be slow fade-out, measured from when it began
+				mFadeProgress = MathHelper.Clamp(1f - (now - mFadeOutStart)/FadeDuration,0f,1f);
 				mFadeProgress = MathHelper.Hermite(0f,0f,1f,0f,mFadeProgress);
-				mFadeAlpha = mFadeProgress;
+				mFadeAlpha = mFadeProgress * mFadeOutStartAlpha;
 
 				// Set only after the whole fade-out has run.
-				mIsDead = gameTime.TotalGameTime.TotalSeconds > TimeStamp + Chat.DefaultNaturalLifespan + FadeDuration;
-				return;
-			}
+				mIsDead = now > mFadeOutStart + FadeDuration;
+			}
+			mLastUpdateTime = now;
 		}
 
 		//properties
@@ -106,6 +131,31 @@
 
 		public bool IsFadingOut {
 			get { return mIsFading; }
+		}
+
+		/// <summary>
+		/// Seconds the message holds before fading out. Defaults to Chat.DefaultNaturalLifespan plus
+		/// reading time for long text, following later changes to either; setting it pins a fixed
+		/// value (negative values count as 0). Has no effect once the fade-out has begun.
+		/// </summary>
+		public float Lifespan {
+			get {
+				if (mHasCustomLifespan) {
+					return mCustomLifespan;
+				}
+				return Chat.DefaultNaturalLifespan + ComputeReadingTime(mText);
+			}
+			set {
+				mCustomLifespan = MathHelper.Max(value, 0f);
+				mHasCustomLifespan = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops a lifespan set through Lifespan and goes back to the natural one.
+		/// </summary>
+		public void UseNaturalLifespan() {
+			mHasCustomLifespan = false;
 		}
 
 		public Color SourceColor {
@@ -149,7 +199,7 @@
 			set { mText = value; }
 		}
 
-		//added to be compatible with Textbox
+		//added to be compatible with Textbox; always the time the message appeared
 		public float TimeStamp {
 			get { return mTimeStamp; }
 			set { mTimeStamp = value; }
@@ -167,12 +217,26 @@
 
 		internal void ForceFadeOut(GameTime gameTime) {
 			if (!mIsFading) {
-				// Backdating the stamp by the lifespan makes the next Update enter fade-out at
-				// progress 1, so the message is gone FadeDuration later; a second call while
-				// fading does nothing.
-				TimeStamp = (float)gameTime.TotalGameTime.TotalSeconds - Chat.DefaultNaturalLifespan; //simple trick ,like Textbox.ForceFadeOut()
-				mIsFading = true;
-			}
+				// The fade-out starts now from the current alpha, so the message is gone FadeDuration
+				// later; TimeStamp keeps the appearance time, and a second call while fading does
+				// nothing.
+				BeginFadeOut((float)gameTime.TotalGameTime.TotalSeconds);
+			}
+		}
+
+		private void BeginFadeOut(float startTime) {
+			mFadeOutStart = startTime;
+			//messages without fade-in sit at full alpha even before their first Update
+			mFadeOutStartAlpha = mNoFadeIn ? 1f : mFadeAlpha;
+			mIsFading = true;
+		}
+
+		private static float ComputeReadingTime(string text) {
+			if (text == null || text.Length <= ReadingTimeFreeCharacters) {
+				return 0f;
+			}
+			float extra = (text.Length - ReadingTimeFreeCharacters) * ReadingTimePerCharacter;
+			return MathHelper.Clamp(extra, 0f, MaximumExtraReadingTime);
 		}
 
 		public override string ToString() {
